The slider's mouse handling repeats itself. A press and a drag each spell out the same steps for turning a pointer position into a value, and the order of those steps is explained in only one of the two places. The check for whether the pointer is over the thumb is written in full twice, and the arithmetic that centers the thumb appears in four places. A fix to one copy can easily miss another. Each rule should exist once, with its explanation beside it. Values, event order, thumb positions and hover behaviour must stay exactly as they are.

Three rules are spread over the mouse handlers here. The first is how a pointer X becomes a slide value: place the thumb, clamp it, choose the half, calculate. The second is whether the pointer lies over the thumb, which decides between frame 1 and frame 0. The third is that centering the thumb on an X means subtracting half a frame, ThunmbImage.Width / 8. None of them is wrong today, but each is written out more than once.

The value rule worries me most. CustomSlide_MouseDown and the dragging branch of CustomSlide_MouseMove contain the same four calls in the same order, and the comment saying that order matters sits only in the press handler. Someone who edits the drag branch sees four plain calls and no warning. If SelectSlideBar slipped below CalcValue there, the sign adjustment would come from the previously selected half, and only while dragging across the middle. That is a hard fault to notice.

The hit test is a single long condition with four comparisons, copied in full between the move and release handlers. All four bounds are inclusive, and the vertical ones repeat the same (Height - ThunmbImage.Height) / 2 expression. If one copy were changed to an exclusive bound, the hover frame would behave differently after a release than during an ordinary move, so the two should share one test.

The centering subtraction stands in four callers of SetThumbPosition: the constructor, press, drag and release. SetThumbPosition itself only assigns its argument, so it adds a name without carrying the rule every caller needs. I would rather have the method take the X the thumb should be centered on and do the subtraction itself. Since its meaning changes, it should get a new name, CenterThumbOn; keeping the old one with a different argument would invite mistakes. It is private, so no other class can depend on it.

On top of that I add TrackPointer for the four-step sequence and UpdateHoverFrame for the hit test plus the choice of frame. I considered having the press handler call the move handler once _state is 2, which would also share the steps, but it would raise SliderMove on a press, and the owner subscribes to SliderDown, SliderMove and SliderUP separately. So the helper stops before any event is raised, and each handler keeps its own event line after it. I also leave the clamp out of CenterThumbOn, because the constructor and the release do not clamp today and I want that difference to stay explicit.

A worked press shows the arithmetic is unchanged. Suppose the control is 64 wide and the strip is 40 wide, so half a frame is 5. A press at X 48 currently passes 43 to SetThumbPosition, then calls Limited_Edge, SelectSlideBar(48) and CalcValue. Afterwards TrackPointer(48) sets ThumbPosition to 43 and makes the same three calls with the same argument. SelectSlideBar must still receive the raw pointer X rather than the centered or clamped position, so I pass X straight through. The division stays Width / 8, so rounding is the same for strip widths that do not divide evenly.

For the release, take the same control at 19 tall with a strip 15 tall. The thumb goes back to 32 - 5 = 27, the frame is 10 wide and its top is (19 - 15) / 2 = 2. A release at (37, 17) satisfies X from 27 to 37 and Y from 2 to 17, both ends included, so _state becomes 1 before and after. A release at (38, 10) fails the horizontal bound, and _state is 0 in both versions.

The release handler needs some care over order. At present it sets _state to 0 first, recenters, then raises it to 1 if the pointer is over the thumb. With the helper, _state holds its old value until UpdateHoverFrame runs, which is after recentering, as the test requires, and before SliderUP is raised. Subscribers therefore meet the same state. Painting in WinForms follows Invalidate later rather than inside it, so the brief gap should not show.

One small difference is that the release now calls Invalidate whether or not the pointer is over the thumb, where this handler previously did so only in the hover case. SelectSlideBar probably requests a repaint already, and pending invalidations are merged, so I expect no visible effect. In the move handler both branches already invalidated, so nothing changes there.

A test should pin the values reported by a press and by a drag to the same X, on each side of the middle and exactly on it, and check that they agree. It should also cover the inclusive corners of the hover rectangle after a move and after a release, and confirm that a press raises only SliderDown. The events, their arguments and the public members that the owner uses, such as ToolTipText and CheckEnable, need no adjustment.

@@ -70,9 +70,7 @@
 
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
-            // Subtracting half a frame centers the thumb on the given X, which here is the middle
-            // of the control.
-            SetThumbPosition(this.Width / 2 - ThunmbImage.Width / 8);
+            CenterThumbOn(this.Width / 2);
 
             this.MouseDown += new MouseEventHandler(CustomSlide_MouseDown);
             this.MouseUp += new MouseEventHandler(CustomSlide_MouseUp);
@@ -117,13 +115,7 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 _state = 2;
-                // Order matters. The thumb is centered on the pointer and clamped before the value
-                // is calculated, and SelectSlideBar must run before CalcValue because the chosen
-                // half sets the sign adjustment.
-                SetThumbPosition(e.X - ThunmbImage.Width / 8);
-                Limited_Edge();
-                SelectSlideBar(e.X);
-                CalcValue();
+                TrackPointer(e.X);
 
                 SliderDown(this, m_Parent.SlideValue);
             }
@@ -135,21 +127,12 @@
             // is hit-tested against the thumb's frame rectangle to show or clear the hover frame.
             if (_state == 2)
             {
-                SetThumbPosition(e.X - ThunmbImage.Width / 8);
-                Limited_Edge();
-                SelectSlideBar(e.X);
-                CalcValue();
+                TrackPointer(e.X);
                 SliderMove(this, m_Parent.SlideValue);
             }
-            else if ((e.X >= ThumbPosition && e.X <= ThumbPosition + ThunmbImage.Width / 4) && (e.Y >= (this.Height - ThunmbImage.Height) / 2 && e.Y <= (this.Height - ThunmbImage.Height) / 2 + ThunmbImage.Height))
-            {
-                _state = 1;
-                this.Invalidate();
-            }
             else
             {
-                _state = 0;
-                this.Invalidate();
+                UpdateHoverFrame(e.X, e.Y);
             }
         }
 
@@ -157,16 +140,11 @@
         {
             // The thumb returns to center without calling CalcValue, so SliderUP reports the value
             // last computed during the press or drag.
-            _state = 0;
-            SetThumbPosition(this.Width / 2 - ThunmbImage.Width / 8);
+            CenterThumbOn(this.Width / 2);
             SelectSlideBar(this.Width / 2);
             // After snapping back, the hover frame is shown only if the pointer now lies over the
             // centered thumb.
-            if ((e.X >= ThumbPosition && e.X <= ThumbPosition + ThunmbImage.Width / 4) && (e.Y >= (this.Height - ThunmbImage.Height) / 2 && e.Y <= (this.Height - ThunmbImage.Height) / 2 + ThunmbImage.Height))
-            {
-                _state = 1;
-                this.Invalidate();
-            }
+            UpdateHoverFrame(e.X, e.Y);
             SliderUP(this, m_Parent.SlideValue); 
         }
         /// <summary>
@@ -184,9 +162,40 @@
             }
         }
 
-        private void SetThumbPosition(int X)
-        {
-            ThumbPosition = X;
+        /// <summary>
+        /// Centers the thumb on X by subtracting half a frame. The result is not clamped.
+        /// </summary>
+        private void CenterThumbOn(int X)
+        {
+            ThumbPosition = X - ThunmbImage.Width / 8;
+        }
+
+        /// <summary>
+        /// Moves the thumb to the pointer and updates the parent's SlideValue. Order matters. The
+        /// thumb is centered on the pointer and clamped before the value is calculated, and
+        /// SelectSlideBar must run before CalcValue because the chosen half sets the sign
+        /// adjustment.
+        /// </summary>
+        private void TrackPointer(int X)
+        {
+            CenterThumbOn(X);
+            Limited_Edge();
+            SelectSlideBar(X);
+            CalcValue();
+        }
+
+        /// <summary>
+        /// Picks the hover frame if the pointer is over the thumb, the idle frame if it is not, and
+        /// repaints.
+        /// </summary>
+        private void UpdateHoverFrame(int X, int Y)
+        {
+            int thumbTop = (this.Height - ThunmbImage.Height) / 2;
+            bool overThumb = X >= ThumbPosition && X <= ThumbPosition + ThunmbImage.Width / 4
+                && Y >= thumbTop && Y <= thumbTop + ThunmbImage.Height;
+
+            _state = overThumb ? 1 : 0;
+            this.Invalidate();
         }
 
         /// <summary>
